The reminder tests only check each reminder on its own: the booster reminder is checked without the planet manager, and the run-dry reminder without an active booster. Nothing shows that a player with both a booster running and a planet manager gets all reminders scheduled together when the game pauses, and that resuming clears every one of them. Add that case, with the run-dry estimate shared rather than computed twice.

Pause and resume are covered by two tests that split the situations apart. PauseSchedulesTheRemindersAndResumeCancelsThem buys the double-minerals booster and pauses without a planet manager, so it asserts that "Boosters ended" is about four hours out and that "Planet run out of minerals!" is missing. PlanetRunDryIsEstimatedWithThePlanetManager unlocks the manager without a booster, so it asserts the run-dry delay and that "Boosters ended" is missing. The situation a real player reaches quickly, with both a booster and a manager, is never paused. If the scheduling code treated these reminders as alternatives, or if one notice replaced another, both existing tests would still pass.

I want a third test that builds the combined state and checks all three reminders at once: "We missed you!" at 48 hours, "Boosters ended" inside the same 14390 to 14400 second window, and the run-dry notice inside the same 0.1% window, with one second of slack below. After that, resume must leave NotificationManager.Pending empty. Notice already uses SingleOrDefault, so if a title were scheduled twice the lookup throws. That also catches duplicates without a separate count, and a count would fix the total number of pending notices, which I would rather not assume.

The run-dry expectation is currently computed inline as minerals divided by bots times load times prestige points over mining time. Copying that arithmetic into a second test invites the two copies to drift. So I move it into a small helper beside Panel and Notice, and the existing test calls it too. It is an instance method rather than static, because the tests reach G as a member and I do not want to depend on G being static. The expression stays exactly as it is, so the existing test keeps its current numbers. Say the planet holds 1000 minerals, with 2 bots, a load of 5, prestige points of 1 and a mining time of 10. The helper gives 1000 / (2·5·1/10) = 1000 seconds, and the accepted range is 998 to 1001, the same as the inline code gives today.

One edge case is whether the booster changes the mining rate. The first test shows that buying double minerals sets G.DoubleMineralsPrice to 2, so the booster probably raises the sale price and leaves mining speed alone, and the manager's estimate should not move. If the estimate did include the booster, this test would fail and show it, which is the kind of interaction it is meant to expose. The order matters too. The booster is bought first and the manager unlocked after, with no Wait in between, so the time before the pause stays well inside the 10 seconds the booster window allows.

Nothing else changes. The existing assertions in both tests stay as they are; only the inline computation is replaced by the identical helper call, and its explanatory comment moves onto the helper.

@@ -22,6 +22,16 @@
     /// Gives null when no such notice is pending and throws when two share the title.
     /// </summary>
     static PendingNotification Notice(string title) { return NotificationManager.Pending.SingleOrDefault(n => n.Title == title); }
+
+    /// <summary>
+    /// Seconds until the current planet runs dry at the planet manager's rate:
+    /// minerals / (bots × load × prestige points / mining time).
+    /// </summary>
+    double RunDrySeconds()
+    {
+        double perSecond = G.BotsInPlanet * G.BotsLoadCap * G.PrestigePoints / G.BotMiningTime;
+        return G.CurrentPlanetMinerals / perSecond;
+    }
 
     [Fact]
     public void SoundAndMusicTurnOffAndTheBoosterButtonsSound()
@@ -154,16 +164,33 @@
     }
 
     [Fact]
-    public void PlanetRunDryIsEstimatedWithThePlanetManager()
-    {
-        Launch();
+    public void BoostersAndThePlanetManagerScheduleAllRemindersTogether()
+    {
+        Launch();
+        Tap("GameUI.ShowBoosterDialog");
+        Tap("Boosters.DoubleMineralsPrice");
         Program.Command("key M");
         Tap("Planets.UnlockManager");
         Assert.True(G.PlanetManager);
         Program.Command("pause");
-        // Seconds left = minerals / (bots × load × prestige points / mining time).
-        double perSecond = G.BotsInPlanet * G.BotsLoadCap * G.PrestigePoints / G.BotMiningTime;
-        double expected = G.CurrentPlanetMinerals / perSecond;
+        double expected = RunDrySeconds();
+        // Notice throws if a title is scheduled twice, so this also rules out duplicates.
+        Assert.Equal(TimeSpan.FromHours(48), Notice("We missed you!").Delay);
+        Assert.InRange(Notice("Boosters ended").Delay.TotalSeconds, 14390, 14400);
+        Assert.InRange(Notice("Planet run out of minerals!").Delay.TotalSeconds, expected * 0.999 - 1, expected * 1.001);
+        Program.Command("resume");
+        Assert.Empty(NotificationManager.Pending);
+    }
+
+    [Fact]
+    public void PlanetRunDryIsEstimatedWithThePlanetManager()
+    {
+        Launch();
+        Program.Command("key M");
+        Tap("Planets.UnlockManager");
+        Assert.True(G.PlanetManager);
+        Program.Command("pause");
+        double expected = RunDrySeconds();
         // 0.1% either way, plus one second below for time passed before the pause.
         Assert.InRange(Notice("Planet run out of minerals!").Delay.TotalSeconds, expected * 0.999 - 1, expected * 1.001);
         Assert.Null(Notice("Boosters ended"));
